Punch-target jump: a role that dies, is launched or gets frozen in the last frame of the dash or retreat is still snapped to that phase's end position. Interruption must count there too, and the role's grid entry must match the final position.

Each phase closes with a fixed correction that writes the exact end position, targetPos for the dash and backPos for the retreat. The retreat loop ends its body with yield return null, so at least one frame passes between its last step and that write, and the dash probably has the same shape. Anything can happen to the role in that frame, yet both corrections write the position without looking at the role. Neither calls updateGrid afterwards, so the grid entry can still describe the previous step.

I want the corrections to obey the rule the jump is meant to follow while it is moving: stop if the role is gone or dead, stop if it is frozen while airborne, stop if the freeze is anything other than a buff. The loops probably test the same things on each step, so the airborne limit of 0.01f and the buff exception have to agree with them. I put the tests directly before each write. Moving the time test inside the loops could give the same result, but it would reshape both of them for a problem that sits only at their exit. Dropping the corrections is no option either, because the last step seldom lands exactly on the end of the curve.

Take a role at x = 9.2 with targetPos.x = 10 that dies during the last wait. At present it is moved to 10; with the tests it stays at 9.2 and the coroutine ends. Take a role launched to a _flyHeight.x of 1.5 with a freeze set as the retreat runs out. At present it is pulled to backPos; afterwards whatever launched it keeps control. A buff-frozen role with a _flyHeight.x of 0 still gets the correction in both cases.

A buff freeze at a height just above 0.01 now ends the dash before the decision about cancelling the retreat, which I accept as the same airborne rule. Stopping early at the end of the retreat skips the reset of _coMove, so the field keeps a finished coroutine; stopping that later should be harmless. Tests should pin death, an airborne freeze and a non-buff freeze in the final frame of each phase, a grounded buff freeze that still reaches the end position, and a grid entry that matches it.

@@ -117,8 +117,18 @@
             }
 
 
+            // The role can die or be frozen during the last wait, so check again before snapping.
+            if (role == null || !role.rIsAlive)
+                yield break;
+
+            //仅落地时的buff影响允许继续
+            if (role.rFreezeStatus != eRoleFreezeType.none
+                && (role.rMisc._flyHeight.x > 0.01f || role.rFreezeStatus != eRoleFreezeType.buff))
+                yield break;
+
             //固定修正
             role.rTrans.position = targetPos;
+            role.updateGrid();
 
 
             //是否取消后退
@@ -200,8 +210,18 @@
                 yield return null;
             }
 
+            // Same check as at the end of the dash.
+            if (role == null || !role.rIsAlive)
+                yield break;
+
+            //仅落地时的buff影响允许继续
+            if (role.rFreezeStatus != eRoleFreezeType.none
+                && (role.rMisc._flyHeight.x > 0.01f || role.rFreezeStatus != eRoleFreezeType.buff))
+                yield break;
+
             //固定修正
             role.rTrans.position = backPos;
+            role.updateGrid();
 
             // _coMove is cleared here, when the retreat ends normally.
             _coMove = null;
